Links is loaded from a configuration section, changed in memory and written back, but it cannot say whether anything has changed since then. A configuration screen therefore cannot warn about unsaved data sources or skip a needless save, and the only way to drop unwanted changes is to load the section again. Links should report whether its entries or default port differ from the state after the last successful load or save, and should be able to return to that state on request. Loading, saving and the existing operations must behave as they do today.

Links holds two pieces of state: the _dataSourcesNameToUri dictionary and the _defaulPortNumber field. Load fills the dictionary from the section, and Save writes the port and one LinkConfigElement per entry into the section. Nothing in the class records what the state was when either of those calls finished. Once a caller has added or removed an entry, the earlier content is gone from the object.

That matters because the class is used by interactive code. The data source screens call Add, Update and Remove directly on the shared object and save it to a section later. Between those steps, nobody can ask whether there is anything to save, and a user who changes their mind has no way back except a fresh Load from a section.

The comment on Update describes the sharpest case. Remove runs first, so if the new name is already taken, Add throws after the old entry has gone. Suppose the map holds "A" with "uri-a" and "B" with "uri-b", and a caller runs Update("A", "B", "uri-c"). The call throws and the map holds only "B". Today the value "uri-a" is lost to the object, and a following Save writes a section without "A".

I want to keep a second copy of the state, taken when Load or Save completes. It consists of _savedNameToUri and _savedPortNumber. HasUnsavedChanges compares the live state with that copy, and RevertChanges copies it back. In the example above, the live count is 1 and the saved count is 2, so HasUnsavedChanges is true. RevertChanges then brings back "A" with "uri-a" next to "B" with "uri-b".

The obvious alternative is a boolean that every modifying method sets and that Load and Save reset. It is cheaper to read, but it answers a weaker question. If the loaded map holds "A" and "B", and a user adds "C" and removes it again, a boolean stays true although a save would write the same content. With the comparison, both counts are 2, every current name has its saved URI, and the result is false. A boolean also gives no help with reverting, and every future modifying method would have to remember to set it.

The comparison checks the port first, then the counts, then each current entry against the saved copy. One direction is enough, because the counts are already known to be equal when the loop starts. If one name has been replaced by another, the new name is missing from the saved copy and the result is true. A changed URI under the same name is caught by the string comparison. The order of entries does not matter, since the map is looked up by name.

The moment at which the copy is taken is important. In Load it has to come after the loop, because the comment there says that a repeated name throws and leaves only the entries read before it. If that happens, the saved copy still describes the previous successful Load or Save, and RevertChanges can return to it. Taking the copy before or during the loop would make a half-read section look like a good state. The exception itself and the partly filled map stay as they are, because callers may already deal with them.

In Save the same reasoning applies. The copy is taken after the last element has been added to linksSection.Links, so an exception on the way leaves HasUnsavedChanges as it was. Save writes only into the LinksSection object that it receives. Whether that section then reaches the disk is up to the caller, so "saved" here means handed over to the section, and the comment on HasUnsavedChanges should say so.

The port needs some care. I record the value that is in use when Load ends, so the state right after a successful Load always counts as unchanged, even if the section itself left the port unset. The application does one more thing: after loading, it assigns its own default if DefaultPortNumber is 0. That assignment counts as an unsaved change, which is correct, because Save would now write a port that the loaded state did not have. If a screen later uses HasUnsavedChanges for a prompt, its author should check whether that startup assignment has to be followed by a save first.

An object that has never been loaded or saved compares itself with an empty map and port 0, which are the initial values of the new fields. A new Links therefore reports no unsaved changes, and RevertChanges on it removes whatever has been added since. I think this is the least surprising reading, and it needs no special case. Both directions of copying go through one small helper that clears the target and adds each pair, so the two dictionaries never share an instance and later changes to the live map cannot leak into the saved copy.

The comment on Update says that the entry is lost, which is no longer the whole truth. RevertChanges brings the entry back if it was present at the last Load or Save, but it also drops every other unsaved change. I do not make Update itself restore the entry, since that would change what the map holds after a failed call. The comment at the top of the source also needs a sentence about the kept copy. The members that callers use today keep their signatures, and the additions are one property and one method.

A test should load two entries and check that HasUnsavedChanges is false, then true after Add, and false again after the matching Remove. It should also cover a changed URI, a replaced name with an equal count, and a change of DefaultPortNumber alone. For RevertChanges, the failed Update("A", "B", "uri-c") is the best case, together with a Load that throws on a repeated name after an earlier good Load. Finally, a Save followed by further changes and RevertChanges should return to the state at Save, not to the one at Load.

@@ -1,8 +1,10 @@
 /*
  * Keeps an in-memory map from data-source names to URIs, plus a default port number. Load fills
  * the map from a LinksSection, replacing every entry. Save clears the section's collection and
- * adds back one element per entry. Between the two calls, Add, Remove and Update edit the map. The
- * getters return copies, so callers cannot change the stored entries through them.
+ * adds back one element per entry. Between the two calls, Add, Remove and Update edit the map. A
+ * copy of the state after the last successful Load or Save is kept, so that later edits can be
+ * detected and reverted. The getters return copies, so callers cannot change the stored entries
+ * through them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 		int _defaulPortNumber;
 
 		readonly Dictionary<string, string> _dataSourcesNameToUri = new Dictionary<string, string>();
+
+		// The state after the last successful Load or Save. Empty, with port 0, before the first one.
+		int _savedPortNumber;
+
+		readonly Dictionary<string, string> _savedNameToUri = new Dictionary<string, string>();
 
 		public Links() { }
 
@@ -44,6 +51,8 @@
 				LinkConfigElement linkConfigElement = (LinkConfigElement)configurationElement;
 				this._dataSourcesNameToUri.Add(linkConfigElement.Name, linkConfigElement.Uri);
 			}
+			// Reached only if every entry was read, so a failed Load can still be reverted.
+			this.RememberState();
 		}
 
 		public void Save(LinksSection linksSection) {
@@ -55,6 +64,7 @@
 			foreach (var item in this._dataSourcesNameToUri) {
 				linksSection.Links.Add(new LinkConfigElement(item.Key, item.Value));
 			}
+			this.RememberState();
 		}
 
 		public void Add(string name, string uri) {
@@ -84,7 +94,9 @@
 
 		/// <summary>
 		/// Remove runs first, so an unknown oldName throws before anything changes. If the new name
-		/// is already taken, Add throws after oldName is gone, and the entry is lost.
+		/// is already taken, Add throws after oldName is gone, and the entry is missing from the map.
+		/// RevertChanges brings it back if it was there at the last Load or Save, but drops all other
+		/// unsaved changes too.
 		/// </summary>
 		public void Update(string oldName, string name, string uri) {
 			this.Remove(oldName);
@@ -115,5 +127,50 @@
 
 			set { this._defaulPortNumber = value; }
 		}
+
+		/// <summary>
+		/// True if the entries or the default port differ from the state after the last successful
+		/// Load or Save. Saved means written to the section, not to disk. A change that has been
+		/// undone by hand does not count.
+		/// </summary>
+		public bool HasUnsavedChanges {
+			get {
+				if (this._defaulPortNumber != this._savedPortNumber) {
+					return true;
+				}
+				if (this._dataSourcesNameToUri.Count != this._savedNameToUri.Count) {
+					return true;
+				}
+				// The counts are equal, so a replaced name shows up as one the saved copy lacks.
+				foreach (var item in this._dataSourcesNameToUri) {
+					string savedUri;
+					if (!this._savedNameToUri.TryGetValue(item.Key, out savedUri) || savedUri != item.Value) {
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the entries and the default port to the state after the last successful Load or
+		/// Save. If there was none, the map becomes empty and the port 0.
+		/// </summary>
+		public void RevertChanges() {
+			CopyEntries(this._savedNameToUri, this._dataSourcesNameToUri);
+			this._defaulPortNumber = this._savedPortNumber;
+		}
+
+		void RememberState() {
+			CopyEntries(this._dataSourcesNameToUri, this._savedNameToUri);
+			this._savedPortNumber = this._defaulPortNumber;
+		}
+
+		static void CopyEntries(Dictionary<string, string> source, Dictionary<string, string> target) {
+			target.Clear();
+			foreach (var item in source) {
+				target.Add(item.Key, item.Value);
+			}
+		}
 	}
 }
